The dashboard's six switches (light, flash, left, right, wiper, horn) are described by bare indices scattered across the component. Positions are set in one place, the horn is picked out by `i < 5` twice while drawing, car state is read in another, and written back in a fourth. The arrays are sized from `m_ButtonON` while the draw loop runs over `m_ButtonOFF`. So texture arrays of a different length either crash or draw stray horn-like switches in the corner. I want one consistent description of each switch. The board should draw exactly the switches it has both textures for, and the car wiring should keep working.

Today the switch handling is spread over four spots that have to agree by index. `Start` sizes `m_IsButtonOn` and `m_ButtonsPos` from `m_ButtonON.Length` and then writes six fixed positions into indices 0 to 5. `DrawButtons` loops `i < m_ButtonOFF.Length` and uses `i < 5` twice. The first test decides between `GUI.Button` toggling and `GUI.RepeatButton`. The second decides whether the texture follows `m_IsButtonOn[i]` or `m_CarSystem.m_IsHornOn`. `OnGUI` copies five car flags into indices 0 to 4, and `Syan` pushes indices 0 to 5 back through five switch methods and `m_IsUIHorn`. Nothing ties these together except the numbers.

The comment at the top of `Start` already admits the weakness. `m_ButtonON` needs at least six entries, and `m_ButtonOFF` must be no longer than it. With five ON textures, `Start` throws on `m_ButtonsPos[5]`. Even if it did not, `Syan` reads `m_IsButtonOn [ 5 ]` out of a five-long array. If `m_ButtonOFF` holds seven textures and `m_ButtonON` six, the draw loop reaches `m_ButtonsPos[6]` and throws. If both hold seven, the seventh switch is drawn at the default `Vector2` (0,0) in the corner of the board. Because `i < 5` is false for it, it behaves as a second horn: it is a repeat button whose texture follows `m_IsHornOn`. None of that is intended. It is just what the index checks fall into.

I want the switches to have one description. I add a public `ButtonType` enum in index order (LIGHT, FLASH, LEFT, RIGHT, WIPER, HORN) and a `BUTTON_COUNT` of 6, next to the existing `StatusType` and `MAX_STATUS`. The six positions move into a private static table, `DEFAULT_BUTTON_POS`, kept in the same order with the same per-entry comments. Two small switch statements keyed on `ButtonType` then become the only places that know which car member belongs to which switch. `ReadCarButton` returns `m_IsLightOn`, `m_IsFlashOn`, `m_IsLeftOn`, `m_IsRightOn`, `m_IsWiperOn` or `m_IsHornOn`. `WriteCarButton` calls `SwitchLightsByUI`, `SwitchFlashLightByUI`, `SwitchLeftLight`, `SwitchRightLigjt` or `SwitchWiper`, or sets `m_IsUIHorn`. These are exactly the members the current lines already use, each in the same way. The horn rule, `i < 5`, becomes `IsHoldButton`, which is true only for `ButtonType.HORN`.

I also considered keeping the bare indices and just fixing the sizes in `Start`. That would still leave the horn special-cased in three spots, and the next person to add a switch would have to find them all. I considered making `m_ButtonsPos` inspector-driven as well, but `Start` overwrites it today, so anything set in a scene is already ignored. Changing that is a separate decision. I keep `Start` as the owner of the positions, now copied from the table.

State and texture count need to be separated. `m_IsButtonOn` and `m_ButtonsPos` are now always `BUTTON_COUNT` long, whatever the texture arrays hold. That means `OnGUI` and `Syan` can always address all six switches. Drawing is a different matter. `GetDrawableButtonCount` returns the smallest of `BUTTON_COUNT`, `m_ButtonON.Length` and `m_ButtonOFF.Length`, or 0 if either array is null. The draw loop runs up to that count, so it never indexes a missing texture and never draws a switch beyond the six it knows about.

Inside the loop the two `i < 5` branches collapse into one choice of button kind and one `GUI.DrawTexture`. The texture comes from `IsButtonShownOn`. For a toggle that is `m_IsButtonOn[i]`, as before. For a hold switch it is `ReadCarButton(i)`, which for the horn is `m_CarSystem.m_IsHornOn`, which is also as before. The click semantics are unchanged. A toggle flips its copy when `GUI.Button` returns true, and the horn copy is whatever `GUI.RepeatButton` returns this call.

In `OnGUI` the five literal assignments become a loop over all switches that reloads every non-hold switch from `ReadCarButton`. That covers the same five car flags in the same order. The horn copy is still not reloaded from the car, which matches the present lines, where index 5 is only ever set by the repeat button. I reword the comment above the loop to say the same thing about hold switches. `Syan` becomes a loop calling `WriteCarButton` for indices 0 to 5 in order. That is the same sequence of calls as the six explicit lines, so its summary, "Pushes all six button states", stays true.

Take the configuration the level setup uses today, six ON and six OFF textures of 30 by 22. Old and new lines behave the same. Six switches are drawn at the same six positions, the first five toggle, the last is held, and the same six car members are read and written. `m_IsButtonOn.Length` is 6 either way.

Now take five ON textures and five OFF textures. The present lines throw an IndexOutOfRangeException in `Start` at `m_ButtonsPos[5]`. `m_ShowStatusIcon = -1` is never reached, and later `Syan` would fail on index 5 too. With the new lines `Start` completes and both arrays have length 6. Five switches are drawn. The horn has no textures, so it is not drawn, its copy stays false, and `Syan` keeps writing false to `m_IsUIHorn`. The other five keep round-tripping to the car.

Now take seven textures in each array. The present lines draw a seventh switch at (0,0) as a repeat button mirroring the horn. The new lines draw six and ignore the spare textures. With seven OFF textures and six ON textures, the present lines throw on `m_ButtonsPos[6]`. The new lines draw six.

One visible difference for other code is that `m_IsButtonOn` and `m_ButtonsPos` now always have `BUTTON_COUNT` entries instead of `m_ButtonON.Length`. They are public, so something could read their length. For the six-texture setup the value is identical. The new `ButtonType` enum and `IsHoldButton` are public so other scripts can refer to switches by name, but nothing existing has to change. `StatusType`, `MAX_STATUS`, `ShowStatusIcon`, `LockGUI`, `Syan` and the public fields keep their names and signatures. So the status-type assignments elsewhere and the lock check in the GUI manager are unaffected.

Some things stay as they are. The speed pointer and the status board are untouched. `ShowStatusBoard` still runs before the `m_LockGUI` check. The early returns in `OnGUI` still come before any button state is touched, so `ReadCarButton` and `WriteCarButton` only run with a non-null `m_CarSystem`. That is the same guarantee the inline accesses had. `Syan` is public and could be called from elsewhere before `OnGUI` has fetched the car system. That was equally true before, and I leave it.

Tests should pin several things. With six ON and six OFF textures, `m_IsButtonOn.Length` and `m_ButtonsPos.Length` are 6, and `m_ButtonsPos[2]` is (95,132). `IsHoldButton` is true only for `(int)ButtonType.HORN`. `Start` no longer throws when `m_ButtonON` has fewer than six entries. A round trip through `Syan` still drives each of the six car members from the matching index. It is also worth asserting that the enum values match the position order, with LIGHT at 0 and HORN at 5, since the inspector texture arrays are laid out in that order.

@@ -6,6 +6,11 @@
   /// </summary>
   public enum StatusType {NONE=-1,CONNECT, STABILIZE};
   public const int MAX_STATUS = 7;
+  /// <summary>
+  /// Dashboard switches; values index m_ButtonON, m_ButtonOFF, m_IsButtonOn and m_ButtonsPos.
+  /// </summary>
+  public enum ButtonType {LIGHT=0, FLASH, LEFT, RIGHT, WIPER, HORN};
+  public const int BUTTON_COUNT = 6;
 
   public const int MIN_POINTERANGLE = -150 ;
   public const int MAX_POINTERANGLE = 58 ;
@@ -18,21 +23,27 @@
   public Texture[] m_ButtonOFF ;
   public bool[] m_IsButtonOn ;
   public Vector2[] m_ButtonsPos ;
+  // Top-left corner of each switch inside the speed board, in ButtonType order.
+  private static readonly Vector2[] DEFAULT_BUTTON_POS = {
+      new Vector2 ( 110 , 107 ) , //light
+      new Vector2 ( 143 , 107 ) , //flash
+      new Vector2 ( 95 , 132 ) , //left
+      new Vector2 ( 151 , 132 ) , //right
+      new Vector2 ( 102 , 156 ) , //wiper
+      new Vector2 ( 136 , 156 )   //horn
+  };
   private CS_CarSystem m_CarSystem ;
   public bool m_LockGUI ;
   public int m_ShowStatusIcon ;
   
 	void Start () {
-	    // Both arrays are sized from m_ButtonON, and six positions are set. So m_ButtonON needs at
-	    // least 6 entries, and m_ButtonOFF must be no longer than it.
-	    m_IsButtonOn = new bool[m_ButtonON.Length];
-	    m_ButtonsPos = new Vector2[m_ButtonON.Length];
-	    m_ButtonsPos[0] = new Vector2 ( 110 , 107 ) ; //light
-	    m_ButtonsPos[1] = new Vector2 ( 143 , 107 ) ; //flash
-	    m_ButtonsPos[2] = new Vector2 ( 95 , 132 ) ;//left
-	    m_ButtonsPos[3] = new Vector2 ( 151 , 132 ) ;//right
-	    m_ButtonsPos[4] = new Vector2 ( 102 , 156 ) ;//wiper
-	    m_ButtonsPos[5] = new Vector2 ( 136 , 156 ) ;//horn
+	    // State and positions always cover all BUTTON_COUNT switches, whatever the texture arrays
+	    // hold. A switch is only drawn when both m_ButtonON and m_ButtonOFF have a texture for it.
+	    m_IsButtonOn = new bool[BUTTON_COUNT];
+	    m_ButtonsPos = new Vector2[BUTTON_COUNT];
+	    for ( int i = 0 ; i < BUTTON_COUNT ; i++ ) {
+	        m_ButtonsPos[i] = DEFAULT_BUTTON_POS[i] ;
+	    }
         m_ShowStatusIcon = -1 ;
 	}
 	
@@ -54,35 +65,46 @@
 	   GUI.matrix = temp ;
 	}
 	
+	/// <summary>
+	/// Number of switches that have both an ON and an OFF texture and can be drawn.
+	/// </summary>
+	int GetDrawableButtonCount () {
+	    if ( m_ButtonON == null || m_ButtonOFF == null ) {
+	        return 0 ;
+	    }
+	    return Mathf.Min ( BUTTON_COUNT , Mathf.Min ( m_ButtonON.Length , m_ButtonOFF.Length ) ) ;
+	}
+	
+	/// <summary>
+	/// Hold switches are on only while pressed; all others toggle on each click.
+	/// </summary>
+	public static bool IsHoldButton ( int i ) {
+	    return i == (int)ButtonType.HORN ;
+	}
+	
+	// Toggle switches show the local copy; hold switches show what the car is doing.
+	bool IsButtonShownOn ( int i ) {
+	    if ( IsHoldButton ( i ) ) {
+	        return ReadCarButton ( i ) ;
+	    }
+	    return m_IsButtonOn[i] ;
+	}
+	
 	void DrawButtons () {
 	    GUI.BeginGroup ( new Rect (Screen.width-m_SpeedBoard.width , Screen.height - m_SpeedBoard.height , m_SpeedBoard.width , m_SpeedBoard.height) );
         GUIStyle style = new GUIStyle();
-        for ( int i = 0 ; i < m_ButtonOFF.Length ; i++ ) {
+        int count = GetDrawableButtonCount () ;
+        for ( int i = 0 ; i < count ; i++ ) {
             Rect rect =  new Rect(m_ButtonsPos[i].x, m_ButtonsPos[i].y, m_ButtonON[i].width , m_ButtonON[i].height );
-            // Buttons 0-4 flip on each click. Button 5 (horn) is true only while held, and its
-            // texture follows the car's m_IsHornOn.
-            if ( i < 5 ) {
+            // Toggle switches flip on each click. Hold switches (the horn) are true only while held,
+            // and their texture follows the car's state instead of the click.
+            if ( IsHoldButton ( i ) ) {
+                m_IsButtonOn[i] = GUI.RepeatButton ( rect , string.Empty , style) ;
+            }
+            else {
                 m_IsButtonOn[i] = ( GUI.Button ( rect , string.Empty , style) ? !m_IsButtonOn[i] : m_IsButtonOn[i] );
             }
-            else {
-                m_IsButtonOn[i] = GUI.RepeatButton ( rect , string.Empty , style) ;
-            }
-            if ( i < 5 ) {
-                 if (m_IsButtonOn[i]) {
-                    GUI.DrawTexture ( rect,  m_ButtonON[i]);
-                 }
-                 else {
-                    GUI.DrawTexture ( rect,  m_ButtonOFF[i]);
-                 } 
-            }
-            else {
-               if (m_CarSystem.m_IsHornOn) {
-                    GUI.DrawTexture ( rect,  m_ButtonON[i]);
-                 }
-                 else {
-                    GUI.DrawTexture ( rect,  m_ButtonOFF[i]);
-                 } 
-            }
+            GUI.DrawTexture ( rect, IsButtonShownOn ( i ) ? m_ButtonON[i] : m_ButtonOFF[i] );
         }
         GUI.EndGroup () ;
 	}
@@ -131,13 +153,13 @@
 	    return ;
 	}
 	
-	// Button states are reloaded from the car each call, so the car holds the state. Clicks change
-	// this copy, and Syan writes it back.
-	m_IsButtonOn [ 0 ] = m_CarSystem.m_IsLightOn ;
-	m_IsButtonOn [ 1 ] = m_CarSystem.m_IsFlashOn ; 
-	m_IsButtonOn [ 2 ] = m_CarSystem.m_IsLeftOn ; 
-	m_IsButtonOn [ 3 ] = m_CarSystem.m_IsRightOn ; 
-	m_IsButtonOn [ 4 ] = m_CarSystem.m_IsWiperOn ; 
+	// Toggle states are reloaded from the car each call, so the car holds the state. Clicks change
+	// this copy, and Syan writes it back. Hold switches keep what the last click returned.
+	for ( int i = 0 ; i < BUTTON_COUNT ; i++ ) {
+	    if ( !IsHoldButton ( i ) ) {
+	        m_IsButtonOn [ i ] = ReadCarButton ( i ) ;
+	    }
+	}
 	Matrix4x4 temp = GUI.matrix; 
 	GUI.DrawTexture ( new Rect ( Screen.width - m_SpeedBoard.width , Screen.height - m_SpeedBoard.height , m_SpeedBoard.width,  m_SpeedBoard.height ) , m_SpeedBoard ) ;
 	
@@ -152,15 +174,41 @@
 	/// Pushes all six button states to the car on every OnGUI call.
 	/// </summary>
 	public void Syan() {
-        m_CarSystem.SwitchLightsByUI ( m_IsButtonOn [ 0 ] ) ; 
-        m_CarSystem.SwitchFlashLightByUI ( m_IsButtonOn [ 1 ] ) ;
-        m_CarSystem.SwitchLeftLight ( m_IsButtonOn [ 2 ] ) ;
-        m_CarSystem.SwitchRightLigjt ( m_IsButtonOn [ 3 ] ) ;
-        m_CarSystem.SwitchWiper ( m_IsButtonOn [ 4 ] ) ;
-	    m_CarSystem.m_IsUIHorn = m_IsButtonOn [ 5 ] ;
+        for ( int i = 0 ; i < BUTTON_COUNT ; i++ ) {
+            WriteCarButton ( i , m_IsButtonOn [ i ] ) ;
+        }
 	}
 
 	public void LockGUI ( bool isLock ) {
 	    m_LockGUI = isLock ;
 	}
+	
+	/// <summary>
+	/// Reads the car state behind switch i (a ButtonType value).
+	/// </summary>
+	bool ReadCarButton ( int i ) {
+	    switch ( (ButtonType)i ) {
+	    case ButtonType.LIGHT : return m_CarSystem.m_IsLightOn ;
+	    case ButtonType.FLASH : return m_CarSystem.m_IsFlashOn ;
+	    case ButtonType.LEFT : return m_CarSystem.m_IsLeftOn ;
+	    case ButtonType.RIGHT : return m_CarSystem.m_IsRightOn ;
+	    case ButtonType.WIPER : return m_CarSystem.m_IsWiperOn ;
+	    case ButtonType.HORN : return m_CarSystem.m_IsHornOn ;
+	    }
+	    return false ;
+	}
+	
+	/// <summary>
+	/// Pushes the state of switch i (a ButtonType value) to the car.
+	/// </summary>
+	void WriteCarButton ( int i , bool isOn ) {
+	    switch ( (ButtonType)i ) {
+	    case ButtonType.LIGHT : m_CarSystem.SwitchLightsByUI ( isOn ) ; break ;
+	    case ButtonType.FLASH : m_CarSystem.SwitchFlashLightByUI ( isOn ) ; break ;
+	    case ButtonType.LEFT : m_CarSystem.SwitchLeftLight ( isOn ) ; break ;
+	    case ButtonType.RIGHT : m_CarSystem.SwitchRightLigjt ( isOn ) ; break ;
+	    case ButtonType.WIPER : m_CarSystem.SwitchWiper ( isOn ) ; break ;
+	    case ButtonType.HORN : m_CarSystem.m_IsUIHorn = isOn ; break ;
+	    }
+	}
 }
